When an arc begins or ends close to vertical, the interval that GetIntervals returns for it carries a meaningless azimuth rate. It is taken from the difference between an undefined azimuth and a real one. If the start is vertical, the average point's azimuth is also undefined. GetPointInfo already treats near-vertical azimuth as undefined. Interval reports should do the same, so that rate tables for build sections off a vertical hole are correct.

GetIntervals builds one interval per arc. Its azimuth rate is AngleSubInDegree(Finish.Azimuth, Start.Azimuth) divided by Length. That is an average over the whole arc, taken from the two end directions. The formula treats both end azimuths as meaningful. At or near zenith zero the azimuth is not really defined: it is whatever value the point happened to be given. GetPointInfo knows this already. It sets AzimuthRate to zero whenever either of the two directions it compares has a zenith below PolyLine.MinZenith. GetIntervals has no such guard. The typical kick-off arc after a vertical line therefore gets a spurious azimuth rate in its interval.

Take an arc that starts vertical, where the start probably carries azimuth 0. Suppose it finishes at azimuth 45 over a length of 400. The interval today reports an azimuth rate of 45/400 = 0.1125 degrees per unit for the minimum, maximum and average values. Yet an arc leaving a vertical tangent lies in one vertical plane, so its azimuth does not change along it and the true rate is zero. With the guard, the same arc reports 0. An arc with both ends well away from vertical, for example from zenith 20 to 40, keeps exactly the value it gets today.

The guard should use the same test as GetPointInfo: either end's zenith below PolyLine.MinZenith, compared in degrees as Start.Zenith and Finish.Zenith are. That keeps the per-point rates and the interval rates in agreement for the same arc. I compute the two near-vertical flags once, before the Length check, because the average point needs the start flag too. The zero-length branch stays as it is, with both rates zero. The zenith rate is unaffected, because zenith is well defined at vertical.

The average point takes its azimuth from Start.Azimuth, so a vertical start puts the same undefined value there. When the start is near vertical I take the azimuth from the finish instead. For an arc off vertical that is the azimuth of the plane the whole arc lies in. In the example above the average azimuth changes from 0 to 45. The average zenith still comes from the start, and the positions and depth are still midpoints of the ends. If both ends are near vertical, the finish azimuth is no worse than the start one, and the rate is zero anyway. The comments on the rate block and on the average point need to say this.

A test should build a line followed by an arc with a nonzero roll from a vertical start. It should assert that the single interval's MinValue, MaxValue and AvgValue all have AzimuthRate zero, and that AvgValue.Azimuth equals the finish azimuth. A second case, an arc starting at a clearly inclined zenith, should pin down that the averaged azimuth rate is unchanged. Existing interval expectations for arcs after a vertical line may shift, and that shift is intended.

@@ -427,11 +427,19 @@
 
             double azimuthRate, zenithRate;
 
+            // Near vertical the azimuth is ill defined, so an end with a zenith below
+            // PolyLine.MinZenith has no usable azimuth, as in GetPointInfo.
+            var startVertical = Start.Zenith < PolyLine.MinZenith;
+            var finishVertical = Finish.Zenith < PolyLine.MinZenith;
+
             if (Length > 0)
             {
                 // The rates are averages over the whole arc, from the angle differences between
-                // the ends.
-                azimuthRate = MathEx.AngleSubInDegree(Finish.Azimuth, Start.Azimuth)/Length;
+                // the ends; the azimuth rate is reported as zero when either end is near vertical.
+                if (startVertical || finishVertical)
+                    azimuthRate = 0;
+                else
+                    azimuthRate = MathEx.AngleSubInDegree(Finish.Azimuth, Start.Azimuth)/Length;
                 zenithRate = MathEx.AngleSubInDegree(Finish.Zenith, Start.Zenith)/Length;
             }
             else
@@ -454,11 +462,12 @@
                                     Rate = Rate,
                                 });
 
-            // The average point takes its direction from the start, while positions and depth are
-            // midpoints of the two ends.
+            // The average point takes its direction from the start, except that a near-vertical
+            // start gives no usable azimuth, so the finish azimuth is used instead; positions and
+            // depth are midpoints of the two ends.
             it.AvgValue.Assign(new PointInfo()
                                {
-                                   Azimuth = Start.Azimuth,
+                                   Azimuth = startVertical ? Finish.Azimuth : Start.Azimuth,
                                    Zenith = Start.Zenith,
                                    Depth = (Start.Depth + Finish.Depth)*0.5,
                                    X = (Start.X + Finish.X)*0.5,
